The arrange pass of RibbonGroupsPanel does three jobs in one method: it shrinks a group, it undoes an earlier shrink, and it places the groups. The steps that follow a variant change are written out twice, undoing a change is coded separately for layout and for unload, and the available width is read again on every turn of a loop that cannot alter it. Please simplify this so that each rule is stated once and the placing of groups reads separately from the resizing. Layout results, the order in which groups shrink and grow, and the unload behaviour must stay exactly as they are.

ArrangeOverride currently answers two questions in one body: whether some group should change its Variant in this pass, and, if none should, where each group goes. The answers exclude each other. As soon as a variant changes, the method invalidates measure and returns finalSize without arranging anything. That rule is the heart of the method, yet it appears only as two early returns buried in nested blocks.

The duplication follows from that shape. The shrink branch ends with InvalidateMeasure and return finalSize, and so does the restore branch. Anyone adding a third way to resize has to remember the same pair, and forgetting the invalidation would leave the row unarranged with no new measure requested by this panel. I want the resizing code to report only whether it changed something, and one caller to decide what that means.

So ArrangeOverride becomes a short choice. It asks TryResizeGroup whether a variant changed. If it did, measure is invalidated; if not, ArrangeGroups places the row. Either way finalSize is returned, which is what each path returns today. The variant is still set before InvalidateMeasure is called, so the order of those two effects holds.

The shrink loop is more complicated than its work. It drives an enumerator by hand and tests this.AvailableWidth against totalWidthRequested before every MoveNext. Nothing in the body changes either number: a candidate is passed over, or it is applied and the method returns. The surrounding branch has already established that the available width is below the requested width, so the extra test can only repeat that answer. A plain foreach over variants says the same thing, and it disposes the enumerator as well.

AvailableWidth is also read into a local, copied into availableForGroups, and then read again from the property in the outer condition. I keep the one local and use it for the bound check, the shrink comparison and the restore comparison. The property is inherited, so I am inferring that it is a calculation on the scroll viewer and does not move during a single arrange call; that is probably safe, since nothing here runs between the reads that would resize the viewer.

I considered inverting the outer condition into an early exit to lose a level of nesting. The obvious inversion, availableWidth <= 0, does not behave the same for NaN: the present test, availableWidth > 0, is false for NaN and skips resizing, while the inverted one would let NaN through. Keeping the positive form avoids the question, and it leaves the candidate query at its present indentation.

I also considered splitting shrinking and restoring into a method each. They share the same two inputs and are the two sides of one comparison, so keeping them together in TryResizeGroup makes it easier to see that at most one of them acts in a pass. The separation that earns its place is between resizing and arranging.

Undoing a change is the other repeated rule. The restore branch pops the stack and sets group.Variant to the old value; the unload path pops an item and does the same through three locals. I give that step one home, RestoreLastVariant, which pops first and then assigns, in the order both places use now. The remark about not going through SetVariant moves there, because it explains the assignment and applies to both callers. The null test around the unload loop goes away: variantStack is a readonly field with an initializer, so it can never be null by the time an event handler runs.

Two smaller awkward spots belong to the same clean-up. Measuring and arranging both spell out this.Children.OfType of RadRibbonGroup and then hand the sequence to GetCurrentWidth, although it only ever means the groups of this panel. A private RibbonGroups property names that sequence, and GetCurrentWidth no longer needs a parameter. The sequence stays lazy, as it is today. SetVariant takes a group and a groupVariant, but the group passed is always groupVariant.Group, so the second argument is enough and a mismatched pair becomes impossible.

Take a row that requests 500 with 400 available. Under the present lines 400 is below 500, the loop walks the ordered candidates, and the first one whose Variant is greater than its group's current Variant is applied; measure is invalidated and nothing is arranged. Under the new lines the same comparison leads to the same ordered query, the same first match is applied, TryResizeGroup returns true, and ArrangeOverride invalidates measure. If no candidate is larger, the present code falls through to the arranging loop; the new code returns false and reaches that loop through ArrangeGroups.

For the way back, the example in the existing comment is useful: 500 requested, a current width of 80 and an old width of 150. With 570 available, the test is 570 > 500 + 150 - 80, which is false, so the groups are simply arranged, before and after. With 571 it is true and the last change is undone. I keep the expression in exactly that form, because rearranging it into a spare-width comparison could round differently for fractional widths and shift the threshold.

The width sum must not drift either. Widths of 100, 120 and 90 with spacing 2 give 314 today and still do, since the formula in GetCurrentWidth is untouched and only its source of groups changes. With no groups it still yields minus ItemSpacing, and the clamp in the measure result still turns that into 0. I also leave the sum ahead of the bound check, so a lookup in GroupSizePerVariant that fails for an unmeasured variant fails in the same situations as before.

Nothing a caller can reach changes: the overrides keep their signatures, and everything I add or reshape is private. The comment about unbounded width currently says the code "only arranges", which would no longer fit a method that does no arranging, so I reword it to say that the groups are left to be arranged as they are.

Tests should pin the behaviour rather than the new structure. I would check that one arrange pass with too little room changes exactly one group, that 570 leaves the example row alone while 571 undoes the last change, that a row with no larger variant left is still arranged, and that unloading after several shrinks brings every group back to the variant it started with. An infinite available width should arrange the row without touching any variant.

@@ -23,6 +23,11 @@
         /// </summary>
         readonly Stack<KeyValuePair<RadRibbonGroup, RibbonGroupVariant>> variantStack = new Stack<KeyValuePair<RadRibbonGroup, RibbonGroupVariant>>();
 
+        IEnumerable<RadRibbonGroup> RibbonGroups
+        {
+            get { return this.Children.OfType<RadRibbonGroup>(); }
+        }
+
         static RibbonGroupsPanel()
         {
             ItemSpacingProperty.OverrideMetadata(typeof(RibbonGroupsPanel), new PropertyMetadata(DefaultSpacing, OnItemSpacingChanged)); 
@@ -35,10 +40,8 @@
 
         protected override Size MeasureOverride(Size availableSize)
         {
-            var groups = this.Children.OfType<RadRibbonGroup>();
-
             double maxHeight = 0.0;
-            foreach (var group in groups)
+            foreach (var group in this.RibbonGroups)
             {
                 group.Measure(availableSize);
 
@@ -49,45 +52,59 @@
             }
 
             // With no groups, GetCurrentWidth returns minus ItemSpacing, hence the clamp to 0.
-            return new Size(System.Math.Max(0, this.GetCurrentWidth(groups)), maxHeight);
+            return new Size(System.Math.Max(0, this.GetCurrentWidth()), maxHeight);
         }
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            var groups = this.Children.OfType<RadRibbonGroup>();
-            var totalWidthRequested = this.GetCurrentWidth(groups);
+            // A group whose variant has just changed has to be measured again, so the row is
+            // arranged only in a pass that leaves every variant as it is.
+            if (this.TryResizeGroup())
+            {
+                this.InvalidateMeasure();
+            }
+            else
+            {
+                this.ArrangeGroups(finalSize.Height);
+            }
+
+            return finalSize;
+        }
+
+        /// <summary>
+        /// Shrinks one group when the row is too wide, or undoes the last change when there is room
+        /// for it. Returns false when no variant was changed.
+        /// </summary>
+        bool TryResizeGroup()
+        {
+            var totalWidthRequested = this.GetCurrentWidth();
             var availableWidth = this.AvailableWidth;
 
             // Unbounded or zero available width, which includes having no scroll viewer ancestor,
-            // skips resizing and only arranges.
-            if (!double.IsInfinity(availableWidth) && this.AvailableWidth > 0)
+            // skips resizing and leaves the groups to be arranged as they are.
+            if (!double.IsInfinity(availableWidth) && availableWidth > 0)
             {
-                var availableForGroups = availableWidth;
-                if (availableForGroups < totalWidthRequested)
+                if (availableWidth < totalWidthRequested)
                 {
                     // Candidates are the variants of visible groups, last group first, ordered by
                     // descending Priority and then by ascending Variant; the sort is stable, so
                     // ties keep that group order.
-                    var variants = groups
+                    var variants = this.RibbonGroups
                         .Where(g => g.Visibility != System.Windows.Visibility.Collapsed)
                         .Reverse()
                         .SelectMany(g => g.Variants)
                         .OrderByDescending(v => v.Priority)
                         .ThenBy(v => v.Variant);
 
-                    var variantsEnumerator = variants.GetEnumerator();
-                    while (this.AvailableWidth < totalWidthRequested && variantsEnumerator.MoveNext())
+                    foreach (var groupVariant in variants)
                     {
-                        var groupVariant = variantsEnumerator.Current;
-                        var group = groupVariant.Group;
                         // Only a move to a larger Variant counts; equal or smaller ones are passed
                         // over.
-                        if (groupVariant.Variant > group.Variant)
+                        if (groupVariant.Variant > groupVariant.Group.Variant)
                         {
-                            this.SetVariant(group, groupVariant);
-                            this.InvalidateMeasure();
+                            this.SetVariant(groupVariant);
 
-                            return finalSize;
+                            return true;
                         }
                     }
                 }
@@ -102,33 +119,31 @@
 
                     // For example, with 500 requested, a current width of 80 and an old width of
                     // 150, the change is undone only when more than 570 is available.
-                    if (availableForGroups > totalWidthRequested + oldVariantWidth - currentVariantWidth)
+                    if (availableWidth > totalWidthRequested + oldVariantWidth - currentVariantWidth)
                     {
-                        this.variantStack.Pop();
-                        // The variant is set directly rather than through SetVariant, so no new
-                        // entry is pushed.
-                        group.Variant = oldVariant;
+                        this.RestoreLastVariant();
 
-                        this.InvalidateMeasure();
-
-                        return finalSize;
+                        return true;
                     }
                 }
             }
 
+            return false;
+        }
+
+        void ArrangeGroups(double height)
+        {
             double xposition = 0;
-            foreach (var group in groups)
+            foreach (var group in this.RibbonGroups)
             {
                 var groupWidth = group.DesiredSize.Width;
-                group.Arrange(new Rect(xposition, 0, groupWidth, finalSize.Height));
+                group.Arrange(new Rect(xposition, 0, groupWidth, height));
 
                 if (groupWidth > 0)
                 {
                     xposition += groupWidth + this.ItemSpacing;
                 }
             }
-
-            return finalSize;
         }
 
         private static void OnItemSpacingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -136,17 +151,26 @@
             ((RibbonPanelBase)d).InvalidateMeasure(); 
         }
 
-        double GetCurrentWidth(IEnumerable<RadRibbonGroup> groups)
+        double GetCurrentWidth()
         {
             // Adds spacing after each group and then removes one: widths 100, 120 and 90 with
             // spacing 2 give 314.
-            return groups.Sum(i => i.GroupSizePerVariant[i.Variant] + this.ItemSpacing) - this.ItemSpacing;
+            return this.RibbonGroups.Sum(i => i.GroupSizePerVariant[i.Variant] + this.ItemSpacing) - this.ItemSpacing;
         }
 
-        void SetVariant(RadRibbonGroup group, GroupVariant groupVariant)
+        void SetVariant(GroupVariant groupVariant)
         {
+            var group = groupVariant.Group;
             this.variantStack.Push(new KeyValuePair<RadRibbonGroup, RibbonGroupVariant>(group, group.Variant));
             group.Variant = groupVariant.Variant;
+        }
+
+        void RestoreLastVariant()
+        {
+            var lastVariantChange = this.variantStack.Pop();
+            // The variant is set directly rather than through SetVariant, so no new entry is
+            // pushed.
+            lastVariantChange.Key.Variant = lastVariantChange.Value;
         }
 
         private void RibbonGroupsPanel_Unloaded(object sender, RoutedEventArgs e)
@@ -156,15 +180,9 @@
 
         private void RestoreDefaultGroupVariants()
         {
-            if (this.variantStack != null)
+            while (this.variantStack.Count > 0)
             {
-                while (this.variantStack.Count > 0)
-                {
-                    var item = this.variantStack.Pop();
-                    var radRibbonGroup = item.Key;
-                    var ribbonGroupVariant = item.Value;
-                    radRibbonGroup.Variant = ribbonGroupVariant;
-                }
+                this.RestoreLastVariant();
             }
         }
     }
